The map filter made from a query result has one comparison for every row, whatever the row holds. Free SQL often returns the same SFE_EJENDOMSNR several times, or rows where it is empty, so the filter repeats properties, nests deeper than needed and asks the map service for a property with no number. A result with only empty numbers still switches on showing it on the map.

The filter should name each property once and skip rows without a number. If no number remains, showing on the map should be disabled. Results with distinct, filled-in numbers must give the same filter as today, for both kinds of layer.

The filter in TranslateData is driven by rows, not by properties. The outer condition asks whether the SFE_EJENDOMSNR column exists, whether the result has at least one row, and whether the add-in has a WFS feature. After that, both layer branches use QueryItems.Rows.Count for the number of Or elements and read the column from every row in turn. Nothing looks at what the column holds, so an empty cell or a repeated number counts as much as a new property.

That matters because the SQL is free text. A query that joins a property to something it has several of gives one row per match, all with the same number, and an outer join can leave the column as DBNull. Those are ordinary results for the grid, where each row is worth seeing. For the map they are noise, since the filter only has to say which properties to fetch.

Take three rows holding 1001, 1001 and DBNull. The present lines open two Or elements, compare with 1001 twice, close the inner Or, and then add a comparison whose Literal is empty, because DBNull becomes an empty string when it is concatenated. The result has the shape Or(Or(1001, 1001), empty). What is wanted is a single comparison with 1001 and no Or at all.

The second case is worse in its effect. A single row with DBNull passes the outer condition, since the column is there and the row count is 1. The filter then holds one comparison with an empty Literal, and VisQueryEnabled becomes true. The user is offered a map view of a result that names no property. What the service answers to an empty literal probably depends on the server, and I do not want to rely on it.

The repeats are not just untidy. The Or elements are binary and nested, so n rows mean n - 1 levels. A result of 400 rows covering 20 properties nests 399 deep today, where 19 levels would do. Servers and XML parsers may limit depth or request size, though I cannot say what limit applies here. Either way, the depth should follow the number of properties rather than the number of rows.

I therefore separate two questions that are now mixed: which numbers the result contains, and how a list of numbers becomes filter text. FindEjendomsnumre answers the first. It returns an empty list when the column is missing, skips values that are blank, and keeps each remaining value once. The outer condition then only needs to ask whether that list has anything in it and whether there is a WFS feature.

The order of first occurrence is kept, with a HashSet deciding whether a value is new and a List holding the sequence. I could have called Contains on the list alone, but that searches the whole list for every row, which is a poor fit for large results. Keeping the order also means that a result with distinct, filled-in numbers yields its comparisons in the same sequence as now.

For the second question, the two branches hold the same loops with a different element name and a different reference. Adding a skip and a duplicate check to each of them would mean getting the index handling right twice, and the special treatment of rows 0 and 1 no longer works once those rows may be blank or equal. One method, OrComparisons, takes the list, the element name and the reference. The branches keep their own opening Filter element, because that is where the namespaces really differ.

The text it produces has to match the present form. For three distinct values A, B and C, the present lines write two opening Or tags, A, B, a closing tag, C and a closing tag. The new loop writes the same two opening tags, then each comparison, with a closing tag after every one but the first. That gives the identical string. For one value, no Or is opened and none is closed, which matches the present single-row case.

I considered one flat Or with all the comparisons inside, which would remove the nesting altogether. That changes the form of what is sent to the service for every result with more than two properties, and whether each server accepts it would have to be checked. The defect is that rows are counted as properties, and that can be cured without touching the shape of the request. I leave the nested form alone.

Values are compared as the text that goes into the filter. ToString on the cell gives the same text as the concatenation used today, so a numeric column and a string column both work. Trim is used only to decide whether a value is blank, and the stored value itself is passed on unchanged. Two strings that differ only in padding or leading zeros therefore remain two comparisons. Treating them as equal would be a guess about the data, and an extra comparison does no harm.

There is one visible consequence besides the shorter filter: a result whose column is entirely blank now disables showing it on the map, just as a result without the column already does. The comment above the condition says that every other case disables the map, and that remains true with the narrower condition. It has to speak of numbers instead of rows, though, and the class summary, which ties the filter to the mere presence of the column, needs the same correction.

The grid and the filter must stay apart. The filtering of blanks and repeats works on a separate list and never touches QueryItems, so the table announced through OnPropertyChanged still has every row the SQL returned. The owning UIViewModel creates this object by passing itself to the constructor, and nothing in this work affects that. Both helpers can be private and static, since they need only their arguments.

A test should call TranslateData with small tables and read Filter and VisQueryEnabled, with a WFS feature in place. The rows 1001, 1002, 1001 should give one Or with 1001 before 1002, where today there are two. The rows 1001, 1001, DBNull should give one bare comparison, and DBNull alone should give an empty filter with the map disabled. Three distinct numbers should give exactly the present string, once for kms:SamletFastEjendom and once for another layer name. That last pair is what guards the two request formats.

@@ -4,10 +4,12 @@
  * background worker. Named SQL templates are kept in a DataSetTemplates set, loaded from the XML
  * file named by ADDINDK_OIS_SQLTEMPLATE and rewritten on each save or delete. The current query
  * text and the selected template id are held in application settings. When a query completes,
- * TranslateData rebuilds the grid and, if the result has SFE_EJENDOMSNR, builds a WFS filter that
- * VisQuery sends to the add-in's WFS feature.
+ * TranslateData rebuilds the grid and, if the result has any number in SFE_EJENDOMSNR, builds a
+ * WFS filter that names each of those properties once. VisQuery sends that filter to the add-in's
+ * WFS feature.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Input;
@@ -294,49 +296,23 @@
                     this.QueryView.Columns.Add(gvc);
                 }
 
-                // A map filter is built only when the result has the SFE_EJENDOMSNR column, at
-                // least one row, and the add-in has a WFS feature. In every other case, showing
-                // the result on the map is disabled.
-                if (this.QueryItems.Columns.Contains("SFE_EJENDOMSNR") && this.QueryItems.Rows.Count > 0 && AddIn.WfsFeature != null) {
+                // A map filter is built only when the result has at least one number in the
+                // SFE_EJENDOMSNR column and the add-in has a WFS feature. In every other case,
+                // showing the result on the map is disabled. The grid still shows every row; only
+                // the filter leaves out blank and repeated numbers.
+                List<string> ejendomsnumre = FindEjendomsnumre(this.QueryItems);
+                if (ejendomsnumre.Count > 0 && AddIn.WfsFeature != null) {
                     // The SamletFastEjendom layer gets an OGC filter on kms:sfe_Ejendomsnummer;
                     // every other layer takes the branch below.
                     if (AddIn.WfsFeature.Name == "kms:SamletFastEjendom") {
                         Filter = "<Filter xmlns=\"http://www.opengis.net/ogc\" xmlns:ogc=\"http://www.opengis.net/ogc\">";
-                        // For n rows, n - 1 Or elements are opened first. The first two
-                        // comparisons close the innermost one, and each later comparison closes
-                        // the next. For three values A, B and C this gives Or(Or(A, B), C). A
-                        // single row gives one comparison with no Or.
-                        if (this.QueryItems.Rows.Count > 1) {
-                            for (int i = 1; i < this.QueryItems.Rows.Count; i++) {
-                                Filter = Filter + "<ogc:Or>";
-                            }
-                            Filter = Filter + "<PropertyIsEqualTo><PropertyName>kms:sfe_Ejendomsnummer</PropertyName><Literal>" + QueryItems.Rows[0]["SFE_EJENDOMSNR"] + "</Literal></PropertyIsEqualTo>";
-                            Filter = Filter + "<PropertyIsEqualTo><PropertyName>kms:sfe_Ejendomsnummer</PropertyName><Literal>" + QueryItems.Rows[1]["SFE_EJENDOMSNR"] + "</Literal></PropertyIsEqualTo></ogc:Or>";
-                            for (int i = 2; i < this.QueryItems.Rows.Count; i++) {
-                                Filter = Filter + "<PropertyIsEqualTo><PropertyName>kms:sfe_Ejendomsnummer</PropertyName><Literal>" + QueryItems.Rows[i]["SFE_EJENDOMSNR"] + "</Literal></PropertyIsEqualTo></ogc:Or>";
-                            }
-                        } else {
-                            Filter = Filter + "<PropertyIsEqualTo><PropertyName>kms:sfe_Ejendomsnummer</PropertyName><Literal>" + QueryItems.Rows[0]["SFE_EJENDOMSNR"] + "</Literal></PropertyIsEqualTo>";
-                        }
+                        Filter = Filter + OrComparisons(ejendomsnumre, "PropertyName", "kms:sfe_Ejendomsnummer");
                         Filter = Filter + "</Filter>";
                     } else {
                         // Any other layer gets a Filter Encoding 2.0 filter on mat:id.lokalId; its
                         // ogc prefix is bound to the same namespace as the filter.
                         Filter = "<Filter xmlns=\"http://www.opengis.net/fes/2.0\" xmlns:ogc=\"http://www.opengis.net/fes/2.0\">";
-                        // The nesting is the same as in the branch above; only the namespace and
-                        // the compared value reference differ.
-                        if (this.QueryItems.Rows.Count > 1) {
-                            for (int i = 1; i < this.QueryItems.Rows.Count; i++) {
-                                Filter = Filter + "<ogc:Or>";
-                            }
-                            Filter = Filter + "<PropertyIsEqualTo><ValueReference>mat:id.lokalId</ValueReference><Literal>" + QueryItems.Rows[0]["SFE_EJENDOMSNR"] + "</Literal></PropertyIsEqualTo>";
-                            Filter = Filter + "<PropertyIsEqualTo><ValueReference>mat:id.lokalId</ValueReference><Literal>" + QueryItems.Rows[1]["SFE_EJENDOMSNR"] + "</Literal></PropertyIsEqualTo></ogc:Or>";
-                            for (int i = 2; i < this.QueryItems.Rows.Count; i++) {
-                                Filter = Filter + "<PropertyIsEqualTo><ValueReference>mat:id.lokalId</ValueReference><Literal>" + QueryItems.Rows[i]["SFE_EJENDOMSNR"] + "</Literal></PropertyIsEqualTo></ogc:Or>";
-                            }
-                        } else {
-                            Filter = Filter + "<PropertyIsEqualTo><ValueReference>mat:id.lokalId</ValueReference><Literal>" + QueryItems.Rows[0]["SFE_EJENDOMSNR"] + "</Literal></PropertyIsEqualTo>";
-                        }
+                        Filter = Filter + OrComparisons(ejendomsnumre, "ValueReference", "mat:id.lokalId");
                         Filter = Filter + "</Filter>";
                     }
                     VisQueryEnabled = true;
@@ -351,6 +327,46 @@
             }
             OnPropertyChanged("QueryView");
             OnPropertyChanged("QueryItems");
+        }
+
+        /// <summary>
+        /// The numbers in the SFE_EJENDOMSNR column, each one once and in the order they first
+        /// occur. Rows without a number are skipped, and a table without the column gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> FindEjendomsnumre(DataTable dt) {
+            List<string> numre = new List<string>();
+            if (!dt.Columns.Contains("SFE_EJENDOMSNR"))
+                return numre;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow row in dt.Rows) {
+                // DBNull gives an empty string, so it is skipped like any other blank value.
+                string nummer = row["SFE_EJENDOMSNR"].ToString();
+                if (nummer.Trim() != "" && seen.Add(nummer))
+                    numre.Add(nummer);
+            }
+            return numre;
+        }
+
+        /// <summary>
+        /// One comparison per number, joined by nested Or elements. The element name and the
+        /// reference inside it depend on the layer's filter version.
+        /// </summary>
+        private static string OrComparisons(List<string> numre, string element, string reference) {
+            string result = "";
+            // For n numbers, n - 1 Or elements are opened first, and every comparison after the
+            // first closes one. For three values A, B and C this gives Or(Or(A, B), C). A single
+            // number gives one comparison with no Or.
+            for (int i = 1; i < numre.Count; i++) {
+                result = result + "<ogc:Or>";
+            }
+            for (int i = 0; i < numre.Count; i++) {
+                result = result + "<PropertyIsEqualTo><" + element + ">" + reference + "</" + element + "><Literal>" + numre[i] + "</Literal></PropertyIsEqualTo>";
+                if (i > 0) {
+                    result = result + "</ogc:Or>";
+                }
+            }
+            return result;
         }
         #endregion
 
